Once a ship starts drifting, nothing ever ends the drift: it keeps moving and its shrink value keeps growing, by ever larger amounts when the boost is set above 1, long after the ship should have vanished into the distance. Let a scene designer set a shrink limit for the drift. When the sprite gets there it should rest on exactly that value, the drift should end, and the scene should be able to react, for example by hiding the ship. With no limit set, which must be the default, ships must drift as they do today.

The component has a way in but no way out. StartDrift sets canDriftAndShrink to true, and from then on Update calls Drift every frame. In the code I am about to touch, nothing sets the flag back. Each time timerShrink passes its interval, the sprite's shrink value has ShrinkAmount added to it with no upper bound. Another script can clear the public flag, but it would have to watch the sprite itself to know when.

The header comment also says that one timer multiplies ShrinkAmount by shrinkSpeedIncrement. That makes the missing end worse, because the steps themselves grow. With a ShrinkAmount of 1 and an increment of 1.5 the amount becomes 1.5, then 2.25, and so on. An outside script that polls shrink and clears the flag would therefore see it overshoot by a different margin depending on the settings. The drift is the place that applies each step, so the limit belongs here.

I want the limit as a public field, maxShrink, next to the other tuning values, with 0 meaning no limit. Zero is a safe marker because a drift that ends at no shrink at all has no use. I considered limiting by elapsed time or by number of moves instead, but the visible goal is a ship that has shrunk far enough. Time or move count would have to be retuned whenever ShrinkAmount, the increment or EffectSpeed changes.

Take a sprite at shrink 0 with ShrinkAmount 4 and no boost in between. Today the steps give 4, 8, 12, 16 and onwards. With maxShrink at 10 they give 4, 8 and then 10, and the drift ends on that frame. With maxShrink left at 0 the new step falls through to the same addition as now, so the values are again 4, 8, 12, 16. The limit test compares shrink plus ShrinkAmount with maxShrink before writing, so the sprite never holds an overshooting value even briefly.

A sprite may already be past the limit when the drift starts, say at 12 with a limit of 10. Simply clamping would pull it back to 10 and make the ship visibly grow, so the step only writes maxShrink when the current value is below it. The check in Update then ends the drift on the first frame and shrink stays at 12. Today the same ship would go on to 16 at its next step.

Where the check sits in Update matters. I place it right after Drift, not inside the shrink step, because Drift handles the move timer after the shrink timer. If both intervals elapse on the same frame, the ship should still get the move that goes with its last shrink. Returning at that point also skips the boost timer, so ShrinkAmount is not raised once more after the drift is over.

Ending clears the flag and sets the three timers to zero. Without that, time left over from the finished drift would make the first steps come early if StartDrift is called again. I leave ShrinkAmount at whatever the boosts made it: it is a public value that other code may set, and putting it back would be a separate decision. A restart with the sprite still at the limit ends again on its first active frame, which is reasonable, since whoever restarts the ship has to bring shrink back down first.

For the reaction I use a UnityEvent, onDriftFinished, so a designer can wire up hiding the ship or starting the next scene step in the inspector. Deactivating the object directly would be simpler, but it would force one outcome on every ship. The event is created in its initializer, so a component added from code can invoke it with no listeners attached; the bike travel tests build a SpaceShipDrift through a helper that takes a setup callback, and they need no new setup. I invoke it last, after the flag and timers are settled, so a listener that calls StartDrift again is not undone.

A ship without a PixelShrinkSprite still skips the shrink step, as it does now, and never counts as having reached a limit, so it keeps drifting even with maxShrink set. Tests should pin down the exact landing on the limit, the single event, the flag being false afterwards, the value above the limit being left alone, and unlimited growth at the default of 0.

@@ -3,8 +3,11 @@
  * growing a PixelShrinkSprite's shrink value. Three timers run: one adds ShrinkAmount to shrink,
  * one moves the object XSpeed pixels left and YSpeed pixels up, and one multiplies ShrinkAmount by
  * shrinkSpeedIncrement.
+ * If maxShrink is above 0, the drift ends once the sprite's shrink value reaches it, and
+ * onDriftFinished is invoked. Otherwise the drift goes on until canDriftAndShrink is cleared.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SpaceShipDrift : MonoBehaviour
 {
@@ -24,11 +27,21 @@
     public float shrinkSpeedIncrement;
     public float timerShrinkBoost = 0f;
 
+    // Shrink value at which the drift ends; 0 means no limit.
+    public float maxShrink = 0f;
+    public UnityEvent onDriftFinished = new UnityEvent();
+
     void Update()
     {
         if(canDriftAndShrink == true)
         {
             Drift();
+            // Checked after Drift so that a move due on the same frame as the last shrink still happens.
+            if (HasReachedMaxShrink())
+            {
+                FinishDrift();
+                return;
+            }
             timerShrinkBoost += Time.deltaTime;
             // Each interval is scaled by EffectSpeed, so a larger value slows every effect.
             // Subtracting the interval keeps the leftover time, but even a long frame triggers at
@@ -48,10 +61,7 @@
         if (timerShrink > waitTimeShrink *  EffectSpeed)
         {
             timerShrink -= waitTimeShrink *  EffectSpeed;
-            if (transform.GetComponent<PixelShrinkSprite>() != null)
-            {
-                transform.GetComponent<PixelShrinkSprite>().shrink += ShrinkAmount;
-            }
+            Shrink();
         }       
         timerMove += Time.deltaTime;
         if (timerMove > waitTimeMove *  EffectSpeed)
@@ -75,6 +85,45 @@
         transform.GetComponent<Rigidbody2D>().position = transform.GetComponent<Rigidbody2D>().position + new Vector2(0, PixelTools.PIXEL_SIZE * YSpeed);
     }
 
+    private void Shrink()
+    {
+        PixelShrinkSprite sprite = transform.GetComponent<PixelShrinkSprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+        if (maxShrink > 0f && sprite.shrink + ShrinkAmount > maxShrink)
+        {
+            // A sprite that is already past the limit is left alone, not grown back to it.
+            if (sprite.shrink < maxShrink)
+            {
+                sprite.shrink = maxShrink;
+            }
+            return;
+        }
+        sprite.shrink += ShrinkAmount;
+    }
+
+    private bool HasReachedMaxShrink()
+    {
+        if (maxShrink <= 0f)
+        {
+            return false;
+        }
+        PixelShrinkSprite sprite = transform.GetComponent<PixelShrinkSprite>();
+        return sprite != null && sprite.shrink >= maxShrink;
+    }
+
+    private void FinishDrift()
+    {
+        canDriftAndShrink = false;
+        // Leftover time would make the first steps of a later drift come early.
+        timerShrink = 0f;
+        timerMove = 0f;
+        timerShrinkBoost = 0f;
+        onDriftFinished.Invoke();
+    }
+
     public void StartDrift()
     {
         canDriftAndShrink = true;
